Fetch always asks the display for every mapped variable, even when a caller needs only a few trip figures. Let callers name the variables to read, and report failure if a name is not mapped. Fetch without names must keep reading everything.

Fetch builds its request from the whole of variableMaps: it sets UseVariableList and then adds the Key of every entry. There is no way to ask for less, although the message already carries an explicit list of keys. Callers often care about a small set; one of them reads nine named values such as AvgSpeed and RideTime after the cache is filled. For a refresh of just those figures, requesting the complete map is more traffic than the job needs.

I let Fetch itself take optional names as a params array. The existing calls pass nothing, so they still compile and still get the full list. A separate method would have to repeat the sending and the status check, or push them into a helper, for what is really one choice: which entries go into the request. Names rather than keys are the right input, since callers such as those of SetVariable already speak in names. The class summary and the method summary both say that every value is read, so both need new wording.

An unmapped name needs a clear answer. Dropping it silently would let Fetch report success for something it never asked about, so it returns false before anything is sent. That also covers named calls made while the map is still empty. Repeated names are collapsed so that a key is requested once. An empty array means the same as no names, which a caller building its list dynamically should know; the summary states it.

Take a map with AvgSpeed at key 3, MaxSpeed at 7 and RideTime at 9. Today the only possible request lists 3, 7 and 9. With the change, Fetch() still lists those three, Fetch("AvgSpeed", "RideTime") lists 3 and 9, and Fetch("AvgSpeed", "Unknown") gives false with no message sent. A test should pin down those three cases plus a repeated name. Whether every display firmware answers a partial list as readily as a full one still has to be checked on a device.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A process-wide cache of the display's variables, as StringClientHelper is of its strings: Refresh stores the
-    /// conduit and the device's variable map, Fetch reads every mapped value, SetVariable writes one.
+    /// conduit and the device's variable map, Fetch reads every mapped value or only the named ones, SetVariable writes one.
     /// </summary>
     public static class VariableClientHelper
     {
@@ -27,13 +27,22 @@
             AppIoC.Resolve<IThreadInvocationHelper>().InvokeOnBackgroundThread(() => btconduit.SendProtoMessage(message));
 
         /// <summary>
-        /// Reads the current value of every mapped variable; false when the display did not answer.
+        /// Reads the current values of the named variables, or of every mapped variable when no name is given; false when
+        /// a name is not mapped or the display did not answer.
         /// </summary>
-        public static async Task<bool> Fetch()
+        public static async Task<bool> Fetch(params string[] names)
         {
+            var wanted = variableMaps;
+            if (names.Length > 0)
+            {
+                wanted = names.Distinct().Select(n => variableMaps.Find(v => v.Name == n)).ToList();
+                // An unmapped name has no key to ask for, so the request could never be answered in full.
+                if (wanted.Contains(null))
+                    return false;
+            }
             var message = new GetVariableMessageHandler();
             message.SendMessage.UseVariableList = true;
-            message.SendMessage.VariableList.AddRange(variableMaps.Select(v => v.Key));
+            message.SendMessage.VariableList.AddRange(wanted.Select(v => v.Key));
             await Send(message);
             if (message.ReceiptMessage?.Status != MessageStatus.Success)
                 return false;
